Reading an object/dynamic pair from XML only works for the exact shape we write ourselves. A document that starts with an XML declaration or a comment is refused, and so is one with a comment between the two lists. If the lists are swapped, the call reports success but loads neither.

Please accept complete XML documents with declarations, comments and processing instructions, and take the two lists in either order. Comments should no longer count towards the two required children, so one list plus a comment becomes a refusal. Documents with a document type stay refused, and a child with an unknown name is still ignored.

The reader loads the string into an XmlDocument, takes FirstChild and demands that it be an element. FirstChild is simply the first node of the document, not the root element. When the text opens with an XML declaration, that node is the declaration, so the method returns false before it looks at the root name. A leading comment or processing instruction has the same effect. The summary above the method already admits this for the declaration, so the limit is known but never lifted.

The second weakness is in how the children are taken. The method requires ChildNodes.Count to be exactly 2, then checks that child 0 is called OBJECTLIST and child 1 is called DYNAMICLIST. A comment is a child node too, so two lists with a remark between them count as three and are refused. Worse, two correctly named lists in the opposite order pass the count, fail both name checks, and still reach the final return true with nothing loaded.

Two inputs make this concrete. Take a declaration followed by OBJECTDYNAMICLIST holding an empty OBJECTLIST and an empty DYNAMICLIST. Today FirstChild is the declaration and the result is false; afterwards the root is found, both children are handed to their lists and the result is true. Now take the bare root with DYNAMICLIST first and OBJECTLIST second. Today the result is true but neither Init is called; afterwards the result is still true and both are called.

For the root I use DocumentElement, which is exactly the thing the method wants. Walking the top-level nodes and skipping the unwanted ones would work too, but it would rebuild what XmlDocument offers. The element check on the node type then has nothing left to test, because DocumentElement is always an element, and Load throws on text with no root at all. The name check that follows stays as it is, so a document with a different root is still refused.

One thing would slip through with that swap. A document type has to come before the root, so today any document carrying one has something other than the root as its first node and is refused. DocumentElement alone would start accepting such documents, and nobody asks for that. I therefore return false when DocumentType is not null, which keeps today's answer for them. The summary should say so, since the rule is no longer a side effect of FirstChild.

For the children I go through them once, pass over comments and processing instructions, count the rest and remember the first OBJECTLIST and the first DYNAMICLIST. The count must still be 2. I could index Node by element name instead, but that does not give the count, and the count is what refuses a pair with a list missing or a third one added. A small private helper decides what is passed over, which keeps the loop readable and puts the rule in one place.

I pass over only those two node types, not everything that is not an element. Stray text between the tags counts as a child today, and I see no reason to start ignoring it quietly. There is one result that turns from true to false: a root holding a single list and one comment has two child nodes today and is accepted, with the list loaded if it happens to sit in its expected position. It holds only one list, so refusing it is consistent with the rule of two, but it is a visible change and belongs in the request.

A child with some other name keeps its present treatment: it counts, it is not loaded, and the method returns true. Turning that into a failure would be a separate decision about callers. Two OBJECTLIST children also behave as now, with the first used and the second ignored, because the remembered node is set only while it is still null. What does change is that a correctly named list beside an unknown child is found in either position.

I call Init on the object list before the dynamic list whatever the document order, because that is the order the present lines use. The two are probably independent at that stage, but keeping the sequence means I do not have to rely on it. Both calls still receive an XmlNode, so the same Init is chosen as before. Whether each list copes with comments inside its own element is its own business and still has to be checked there.

Existing tests write a pair with ToXMLString, read it back with Init and compare the strings, and that round trip must keep passing. New cases should take that same output, put a declaration and a comment in front, and expect an identical string after reading. Others should swap the two lists, place a comment between them, and assert that both get loaded. On the refusing side, a document type, a third element, and one list with a comment should each give false.

@@ -3,6 +3,9 @@
  * from one OBJECTDYNAMICLIST XML document, and both are written back into that document. Errors
  * are reported for the pair: HasError is true if either list has one, and LastError gives the
  * object list's error ahead of the dynamic list's.
+ *
+ * Reading accepts a complete XML document, with a declaration and comments, and takes the two
+ * lists in either order. Writing gives the bare element with the object list first.
  */
 using System;
 using System.Xml;
@@ -50,10 +53,16 @@
 		}
 		
         /// <summary>
-        /// Children are matched by position, OBJECTLIST first and DYNAMICLIST second. A child with
-        /// the wrong name is not loaded, but the method still returns true. FirstChild is used, so
-        /// input that begins with an XML declaration fails the element check.
+        /// Reads the pair from a complete document or from the bare OBJECTDYNAMICLIST element.
+        /// An XML declaration, comments and processing instructions are passed over; a document
+        /// type is not accepted.
+        /// Children are matched by name, in either order. If a name occurs twice, the first one is
+        /// used. A child with another name is not loaded, but the method still returns true.
         /// </summary>
+        /// <returns>
+        /// False if the root has another name or does not hold exactly two children, not counting
+        /// comments and processing instructions, or if there is a document type.
+        /// </returns>
         public Boolean Init(string XMLString)
 		{
 			XmlDocument xmlDoc;
@@ -62,9 +71,10 @@
 			StringReader stream = new StringReader(XMLString);
 			xmlDoc.Load(stream);
 
-			XmlNode Node = xmlDoc.FirstChild;
-			if (Node.NodeType != XmlNodeType.Element)
+			if (xmlDoc.DocumentType != null)
 				return false;
+
+			XmlNode Node = xmlDoc.DocumentElement;
 			
 			if (Node.Name != "OBJECTDYNAMICLIST")
 				return false;
@@ -72,18 +82,43 @@
 			if (Node.Attributes == null)
 				return false;
 
-			if (Node.ChildNodes.Count != 2)
+			XmlNode objectNode = null;
+			XmlNode dynamicNode = null;
+			int childCount = 0;
+
+			foreach (XmlNode child in Node.ChildNodes)
+			{
+				if (IsRemark(child))
+					continue;
+
+				childCount++;
+				if (objectNode == null && child.Name == "OBJECTLIST")
+					objectNode = child;
+				else if (dynamicNode == null && child.Name == "DYNAMICLIST")
+					dynamicNode = child;
+			}
+
+			if (childCount != 2)
 				return false;
 
-			if (Node.ChildNodes[0].Name == "OBJECTLIST")
-				objectList.Init(Node.ChildNodes[0]);
+			// The object list is read first, whatever the order in the document.
+			if (objectNode != null)
+				objectList.Init(objectNode);
 
-            if (Node.ChildNodes[1].Name == "DYNAMICLIST")
-				dynamicList.Init(Node.ChildNodes[1]);
+			if (dynamicNode != null)
+				dynamicList.Init(dynamicNode);
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// True for nodes that hold no list data and do not count as children of the pair.
+		/// </summary>
+		private static Boolean IsRemark(XmlNode node)
+		{
+			return ((node.NodeType == XmlNodeType.Comment) || (node.NodeType == XmlNodeType.ProcessingInstruction));
+		}
+
         public string ToXMLString()
 		{
 			StringWriter stringWriter = new StringWriter();
